The upload progress dialog never moves once it is open. Setting Minimum, Maximum or Value only stores the number. The progress bar picks the numbers up only at construction and just before the window opens. After that, ShowDialog blocks, and updates from the thread doing the upload never reach the screen.

Setting these properties while the dialog is open, from any thread, should update the bar straight away. Out-of-range numbers should be pulled into the bar's range instead of throwing: Value is held between Minimum and Maximum, and a negative Minimum counts as zero.

The class wraps an UpLoadForm and keeps its own copies of the range and position in volatile fields: _minimum, _maximum and _value. The volatile modifier says clearly that these are meant to be written from a thread other than the one showing the window. But the setters of Minimum, Maximum and Value only assign the field. The comment on the Value setter even admits that the bar only receives the number when the constructor or Show copies it across.

Show copies the fields into progressBar1 once and then calls ShowDialog, which blocks until the window closes. Every later write to Value is stored and never displayed. The progress window therefore shows the starting position for the whole upload. That defeats the point of a progress dialog.

There is a second weakness in the same copying code. Show assigns Minimum, Maximum and Value straight onto the ProgressBar. ProgressBar.Value throws ArgumentOutOfRangeException when the number lies outside the bar's range, and Minimum throws for a negative number.

Take a caller that sets Maximum to 100 and Value to 150 before calling Show. Today Show throws from the Value assignment. Take a caller that sets Value to 40 from a worker while the dialog is open. Today the bar stays at the value it had when Show ran, for example 0.

To fix both, I move all copying into one place. A private method, ApplyProgressBar, reads the three volatile fields once and normalises them. The minimum is never below zero. The maximum is never below the minimum. The value is clamped into that range. The normalised numbers then go onto the bar in the order Minimum, Maximum, Value.

The order matters. ProgressBar's Minimum setter raises the Maximum if needed and pulls the current value up. The Maximum setter lowers the current value if needed. Since Maximum is already at least the new minimum, setting it does not disturb the minimum. The final Value assignment is then always in range.

With this, the example of Maximum 100 and Value 150 displays a full bar at 100 instead of throwing. The Value property getter still returns 150, because only the displayed number is clamped, not the stored one. Negative minimums now show as zero instead of throwing. The task names both as intended behaviour changes.

The second piece is getting that method onto the right thread. A second private method, UpdateProgressBar, is what the three setters call after storing their field. It takes a local copy of form so the reference cannot change under it, and it returns early if the form is already disposed.

If the form's handle is not created yet, or InvokeRequired is false, it applies the values directly. The first case is the constructor or a caller configuring before Show. The second is a setter running on the UI thread itself, for example from a form event. Setting ProgressBar properties before a handle exists only stores them, so doing that from any thread is harmless. Otherwise it posts ApplyProgressBar with BeginInvoke through a MethodInvoker delegate.

I choose BeginInvoke over Invoke on purpose. Invoke would make the uploading thread wait for the UI thread on every progress tick. Any path where the UI thread waits on the worker would then deadlock. BeginInvoke only queues the call.

Because the queued delegate reads the volatile fields when it runs, not when it is queued, several rapid updates simply show the latest numbers. The delegate receives the form reference it was queued for, so it never touches a replacement.

Shutdown is the awkward edge. Show disposes the form right after ShowDialog returns, while a worker may still be reporting progress. UpdateProgressBar checks IsDisposed first, but the form can be disposed between that check and BeginInvoke. So I catch ObjectDisposedException and InvalidOperationException around the BeginInvoke and drop the update; BeginInvoke raises the second when the handle is gone. A call already queued before disposal can still run, so ApplyProgressBar repeats the IsDisposed check before touching progressBar1. Dropping the update is right there: nobody can see the bar any more.

ObjectDisposedException and InvalidOperationException live in System, which the file does not import yet. I add that using. MethodInvoker comes from System.Windows.Forms, which is already imported.

The constructor and Show replace their three direct assignments with a call to ApplyProgressBar on this.form. They run on the thread that owns the form, so no marshalling is needed there. Both now get the same clamping. At construction the fields are still 0, 100 and 0, so the result is identical to today.

Show keeps its order. It clears _canceled, sets _showed, applies the values, runs ShowDialog, maps Cancel to Canceled and disposes. The header comment and the Value setter comment describe the old "store only" behaviour, so both must be rewritten to describe the live update and the clamping.

I considered a small timer on the form that polls the fields. That needs changes in UpLoadForm, which this class does not own, and it adds latency. Pushing from the setters keeps the change inside this wrapper.

One residual race remains. If a worker calls a setter at the exact moment Show is creating the handle, the direct branch may touch the bar from the wrong thread. Callers normally configure before Show and report progress after, so I accept that.

A test should pin down several things. A worker thread setting Value while the dialog is open moves the bar. Value above Maximum and below Minimum before Show displays the clamped number and does not throw. The property getters still return the raw numbers. Setting Value after the dialog has closed and been disposed neither throws nor touches the disposed form.

@@ -1,9 +1,13 @@
 /*
  * Wraps an UpLoadForm progress window. The constructor builds and configures the form with the
  * file size, and Show copies the stored minimum, maximum and value to its progress bar and then
- * runs it modally. If the modal loop ends with Cancel, Canceled becomes true, and the form is then
+ * runs it modally. Setting Minimum, Maximum or Value also pushes the numbers to the progress bar,
+ * marshalled to the form's thread while the window is open, so progress can be reported from the
+ * uploading thread. Displayed numbers are clamped into the bar's range instead of throwing.
+ * If the modal loop ends with Cancel, Canceled becomes true, and the form is then
  * disposed. Because _showed is never cleared, each instance shows its window at most once.
  */
+using System;
 using System.Windows.Forms;
 
 namespace jp.co.alritor.ocr.ykakeibo
@@ -41,7 +45,11 @@
         public int Minimum
         {
             get { return this._minimum; }
-            set { this._minimum = value; }
+            set
+            {
+                this._minimum = value;
+                this.UpdateProgressBar();
+            }
         }
 
         /// <summary>
@@ -50,7 +58,11 @@
         public int Maximum
         {
             get { return this._maximum; }
-            set { this._maximum = value; }
+            set
+            {
+                this._maximum = value;
+                this.UpdateProgressBar();
+            }
         }
 
 
@@ -60,9 +72,13 @@
         public int Value
         {
             get { return this._value; }
-            // Only stores the number; the progress bar receives it when the constructor or Show
-            // copies it across.
-            set { this._value = value; }
+            // Stores the number as given and shows it on the progress bar, clamped into the bar's
+            // range; safe to call from the uploading thread while the window is open.
+            set
+            {
+                this._value = value;
+                this.UpdateProgressBar();
+            }
         }
 
         /// <summary>
@@ -96,9 +112,7 @@
 
             this.form.Text = _title;
             // At construction these are 0, 100 and 0, taken from the field initializers.
-            this.form.progressBar1.Minimum = this._minimum;
-            this.form.progressBar1.Maximum = this._maximum;
-            this.form.progressBar1.Value = this._value;
+            this.ApplyProgressBar(this.form);
 
             this.uploadEND = false;
             this.form.StartPosition = FormStartPosition.CenterScreen; ;
@@ -122,9 +136,7 @@
             this._canceled = false;
             this._showed = true;
 
-            this.form.progressBar1.Minimum = this._minimum;
-            this.form.progressBar1.Maximum = this._maximum;
-            this.form.progressBar1.Value = this._value;
+            this.ApplyProgressBar(this.form);
 
             //進行状況画面の表示
             DialogResult tempResult = this.form.ShowDialog();
@@ -139,5 +151,81 @@
             this.form.Dispose();
         }
 
+        /// <summary>
+        /// 保持している最小値・最大値・現在値を進行状況バーへ反映する。
+        /// 画面が別スレッドで表示中の場合は、画面のスレッドへ反映を依頼する。
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            UpLoadForm target = this.form;
+            if (target == null || target.IsDisposed)
+            {
+                return;
+            }
+
+            //ハンドル作成前、または画面のスレッドからの呼出しは直接反映する
+            if (!target.IsHandleCreated || !target.InvokeRequired)
+            {
+                this.ApplyProgressBar(target);
+                return;
+            }
+
+            try
+            {
+                //アップロード処理を止めないよう、非同期で反映を依頼する
+                target.BeginInvoke(new MethodInvoker(delegate { this.ApplyProgressBar(target); }));
+            }
+            catch (ObjectDisposedException)
+            {
+                //画面が閉じられた後は反映しない
+            }
+            catch (InvalidOperationException)
+            {
+                //ハンドルが破棄された後は反映しない
+            }
+        }
+
+        /// <summary>
+        /// 範囲内に収めた最小値・最大値・現在値を進行状況バーへ設定する。
+        /// 画面のスレッド（またはハンドル作成前）から呼び出すこと。
+        /// </summary>
+        /// <param name="target">反映先の進行状況画面</param>
+        private void ApplyProgressBar(UpLoadForm target)
+        {
+            if (target.IsDisposed)
+            {
+                return;
+            }
+
+            int minimum = this._minimum;
+            int maximum = this._maximum;
+            int value = this._value;
+
+            //最小値は0未満にしない、最大値は最小値未満にしない
+            if (minimum < 0)
+            {
+                minimum = 0;
+            }
+            if (maximum < minimum)
+            {
+                maximum = minimum;
+            }
+
+            //現在値は最小値～最大値の範囲に収める
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            else if (value > maximum)
+            {
+                value = maximum;
+            }
+
+            //最小値→最大値→現在値の順に設定し、範囲外の例外を避ける
+            target.progressBar1.Minimum = minimum;
+            target.progressBar1.Maximum = maximum;
+            target.progressBar1.Value = value;
+        }
+
     }
 }
